When the image height is not a multiple of the rows per strip, the last LZW strip is encoded with rows left over from the strip before it. Those rows are not part of the image; they make the output depend on what was encoded earlier and add needless data to compress. The part of a strip below the image should always be zero, with and without the predictor, and both cases should follow the same rules. Image rows, the returned row number and full strips must stay exactly as they are. Only the encoded bytes of short strips may differ.

The strip buffer lj is filled by one of two methods, FillStrip or FillStripWithPredictor, and SaveTile then hands all of lj to the encoder. Both methods walk lg rows from row k, and both touch lj only while the current row is below ld.Height. A row at or past the bottom is counted but nothing is written for it. The comment on FillStrip says so openly: those slots keep their earlier contents.

That matters because SaveTile calls lf.Encode(lj, ll) with no row count. Whatever sits in the unused slots is compressed and written along with the real rows. SaveTile does not create or clear lj either, so for the last strip of an image the leftovers are normally the rows of the strip encoded just before it.

A small case makes it concrete. Take li.Length 3, lg 4, ld.Height 6 and an lj of 12 bytes, with row 2 holding 30, 31, 32 and row 3 holding 40, 41, 42. SaveTile at row 0 fills all four slots and returns 4. SaveTile at row 4 copies rows 4 and 5 into bytes 0 to 5, skips the other two and returns 8. Bytes 6 to 11 still read 30, 31, 32, 40, 41, 42, so rows 2 and 3 are encoded a second time, below the end of the image.

A reader that stops at the image height never shows those rows, which is why this is easy to overlook. The cost is elsewhere. The same last strip encodes to different bytes depending on what went through the writer before it, so two ways of producing the same strip cannot be compared byte for byte. The extra rows are also real pixel data, which LZW generally packs less well than a run of one value.

The fix belongs where the rows are filled, since only that code knows where the image ends. The two methods have identical loops apart from the predictor step, so fixing each separately would mean keeping the same rule in two places. I prefer to have one loop, FillRows, with a flag that says whether to difference each row, and let the two existing methods call it. Their names and parameters have to stay, because lm is invoked with exactly those four arguments and is probably bound to one of them elsewhere in the class.

FillStripWithPredictor passes the flag as le.Predictor == TiffCodec.TiffPredictorType.HORIZ_DIFF. That is the same decision the present switch makes: HORIZ_DIFF calls ApplyHorizontalDifferencing and every other value does nothing. FillStrip passes false, so it still never looks at the predictor. The header does not change while a strip is being filled, so deciding once per strip instead of once per row gives the same answer.

For the unused part I considered three treatments. Encoding only the real rows would be the smallest output, but the method is called SaveTile and takes a column range, so it may also serve tiles, which are expected to be full size. Shortening the data would be a bigger change in what readers receive than this problem deserves. Repeating the last image row is also reasonable, but it needs a separate answer for a strip that has no image rows at all. Zero works in every case, compresses very well, and stays zero when a reader undoes horizontal differencing, because a row of zero differences sums back to zeros.

The obvious way to write it is an else branch that clears the slot of each skipped row. I do not want that, because it would touch offsets that the present code never touches. If lj were allocated for fewer than lg rows, say 6 bytes for a two-row image with lg 4, the present code works, since rows 2 and 3 are skipped. Clearing slot 2 at offset 6 would then run off the end and throw. I have not established how lj is sized, so the new code must not assume it holds lg full rows.

Instead the loop keeps a count, filled, which grows by li.Length after each copied row, and after the loop everything from filled to lj.Length is cleared. Image rows come first in a strip, so the copied rows form one block at the start and the rest is one block at the end. The count cannot exceed lj.Length, because the copy that got it there would have failed first. When the strip is full the length to clear is 0, which Array.Clear accepts, so no extra condition is needed. This also matches what the encoder consumes, which is the length of lj and not lg times a row.

With the same example, the call at row 4 now leaves filled at 6, clears bytes 6 to 11 and still returns 8, so the encoder sees rows 4 and 5 followed by six zeros. The call at row 0 ends with filled at 12, clears nothing and returns 4, and its encoded bytes are the same as today. In the 6-byte case above, filled is 6, nothing is cleared and nothing throws. A call that starts at row 6 copies no rows, so the whole buffer becomes zero instead of repeating the previous strip.

What a caller notices is limited to short strips: their compressed bytes change, and usually their length does too. SaveTile writes ll.Length bytes to the stream as before, so a caller that records the strip size probably takes it from the stream position and follows along; that is worth a quick check. The return value must stay k + lg even past the bottom, because a caller that steps through strips probably uses it as the next start row. Hence the row counter still advances for skipped rows.

The comments have to move with the behaviour. The description on FillStrip that says skipped slots keep their earlier contents becomes false, and the overview at the top of the file describes the two methods as separate loops. I also want a remark at the Encode call that all of lj goes in, because that is the reason the tail has to be cleared. SaveTile itself deserves a short summary saying that the returned row can lie past the end of the image.

A test should save an image of 6 rows with 4 rows per strip, decode the second strip and check that rows 4 and 5 match the source and everything after them is zero. Run it once without a predictor and once with horizontal differencing at 8 and 16 bits per sample. A second check should encode the last strip on a fresh writer and again after the first strip, and require identical bytes. A third should use a height of 8 and confirm that both strips decode to the image rows and that SaveTile returns 4 and then 8.

@@ -1,8 +1,10 @@
 /*
  * LZW-encodes TIFF strips. SaveTile sets lk from the output stream, runs lm with the start row and
  * column range, encodes lj into a temporary memory stream and copies the encoded bytes to the
- * output. FillStrip and FillStripWithPredictor fill lj from li row by row, and the second one
- * applies horizontal differencing to li before each copy. All of them share li, lj and lk.
+ * output. FillStrip and FillStripWithPredictor both fill lj through FillRows, which copies li to
+ * lj row by row; the second one also has li differenced horizontally before each copy when the
+ * header asks for it. The part of lj below the image is zeroed, so a strip never repeats rows of
+ * the strip encoded before it. All of them share li, lj and lk.
  */
 using System;
 using App.Metadata;
@@ -64,12 +66,34 @@
         }
 
         /// <summary>
-        /// Fills lg rows starting at row k and returns k + lg; rows at or past ld.Height are
-        /// skipped but still counted, so their slots in lj keep their earlier contents.
+        /// Fills lj with the rows from k on, exactly as they are loaded, and returns k + lg.
         /// </summary>
         private int FillStrip(int k, int xStart, int xCount, int plane)
         {
+            return FillRows(k, xStart, xCount, plane, false);
+        }
+
+        /// <summary>
+        /// Same as FillStrip, but differences each row when the header asks for HORIZ_DIFF. Any
+        /// other predictor leaves the rows as they are loaded.
+        /// </summary>
+        private int FillStripWithPredictor(int k, int xStart, int xCount, int plane)
+        {
+            return FillRows(k, xStart, xCount, plane,
+                le.Predictor == TiffCodec.TiffPredictorType.HORIZ_DIFF);
+        }
+
+        /// <summary>
+        /// Fills lj with up to lg rows starting at row k and returns k + lg. Rows at or past
+        /// ld.Height are not loaded but still counted, and the part of lj they leave unused is
+        /// set to zero. With lg 4 and ld.Height 6, a strip starting at row 4 holds rows 4 and 5
+        /// followed by zeros, and the result is 8.
+        /// </summary>
+        private int FillRows(int k, int xStart, int xCount, int plane, bool difference)
+        {
             int i = k;
+            // Number of bytes at the start of lj that hold image rows of this strip.
+            int filled = 0;
             for (int row = 0; row < lg; row++)
             {
                 if (i < ld.Height)
@@ -78,39 +102,25 @@
                         TiffCodec.a(le, ld, li, i, lk, xStart, xCount, plane);
                     else
                         TiffCodec.a(le, ld, li, i, lk, xStart, xCount);
-                    System.Array.Copy(li, 0, lj, (row * li.Length), li.Length);
+                    if (difference)
+                        ApplyHorizontalDifferencing();
+                    System.Array.Copy(li, 0, lj, filled, li.Length);
+                    filled += li.Length;
                 }
                 ++i;
             }
+            // Image rows always come first, so everything behind them is left over from an earlier
+            // strip. The length is taken from lj and not from lg, because lj may hold fewer than
+            // lg rows; for a full strip it is 0 and nothing is cleared.
+            System.Array.Clear(lj, filled, lj.Length - filled);
             return i;
         }
 
-        private int FillStripWithPredictor(int k, int xStart, int xCount, int plane)
-        {
-            int i = k;
-            for (int row = 0; row < lg; row++)
-            {
-                if (i < ld.Height)
-                {
-                    if (lh)
-                        TiffCodec.a(le, ld, li, i, lk, xStart, xCount, plane);
-                    else
-                        TiffCodec.a(le, ld, li, i, lk, xStart, xCount);
-                    switch (le.Predictor)
-                    {
-                        case TiffCodec.TiffPredictorType.HORIZ_DIFF:
-                            ApplyHorizontalDifferencing();
-                            break;
-                        default:
-                            break;
-                    }
-                    System.Array.Copy(li, 0, lj, (row * li.Length), li.Length);
-                }
-                ++i;
-            }
-            return i;
-        }
-
+        /// <summary>
+        /// Encodes the strip that starts at startRow, writes it to the stream and returns the row
+        /// the next strip starts at. That row can lie past the end of the image when the last
+        /// strip is a short one.
+        /// </summary>
         public override int SaveTile(EndianStream stream, int startRow, int xStart, int xCount, int plane)
         {
             int i = 0;
@@ -120,6 +130,8 @@
             ll = EndianStream.CreateTempStream();
             i = lm.Invoke(startRow, xStart, xCount, plane);
 
+            // All of lj is encoded, also for a short strip, so the fill step has to leave no bytes
+            // of an earlier strip in it.
             lf.Encode(lj, ll);
 
             MemoryStream memStream = (MemoryStream)ll.BaseIO;
